The topic detail pane exposes its viewpoints and history as observable collections, but the values that depend on them do not keep up. Add a viewpoint to an open detail that had none and the primary viewpoint stays null. Add the first history row and a bound view is never told that history exists. Append to existing history and the old final row stays marked as last. Make these values follow their collections and notify bound views when they change, so an open topic never contradicts its own lists. A freshly built detail should look exactly as it does today.

The detail view model hands out Viewpoints and History as ObservableCollection, which tells any consumer that the lists may change while the topic is open. The lists themselves announce additions and removals. The values that summarise them do not: PrimaryViewpoint, HasViewpoint and HasHistory raise nothing, and the IsLast mark on a history row is fixed when the row is built. That gap between a live list and its frozen summary is what I want to close.

The viewpoint side is the worst. PrimaryViewpoint is a getter-only property initialised from detail.Viewpoints.FirstOrDefault(), so it is a snapshot of the incoming detail and never looks at the Viewpoints collection again. HasViewpoint is derived from that snapshot. Even a binding that re-reads both values after a change gets the old answer, so this is a wrong value and not merely a missing notification.

HasHistory is milder. It computes History.Count > 0 on each read, so the value is right whenever someone asks. Nothing prompts a binding to ask again, though, and the comment above it admits as much. A section whose visibility is bound to it would stay hidden after the first row arrives, and would stay open and empty after the last row goes.

IsLast is the least obvious of the three. It is an init-only bool on the history row, so whoever builds the rows decides it once. The name says it marks the final row, probably so the view can end the timeline there. Once a row is appended, the former final row cannot give up its mark, because the property has no ordinary setter and the row type raises no change notification.

Take a detail built with no viewpoints, to which viewpoint A is then added. Under the present lines the collection holds one item, while PrimaryViewpoint is still null and HasViewpoint is still false. Under the new lines the collection handler finds A at the front, stores it, and raises PrimaryViewpoint and then HasViewpoint, which now reads true. Removing A again takes both back to null and false, each with a notification.

For history, take two rows marked false and true, and append a third that its creator marks true. Today the marks read false, true, true, so two rows claim to be last. With the change they read false, false, true. HasHistory is true before and after, so it is not raised in this case. It is raised when the count goes from zero to one, or back to zero.

I solve this by having the view model listen to its own two collections. The primary constructor has no body in which to subscribe, and a property initialiser cannot hand out an instance method as a handler, so the class gets an ordinary constructor with the same four parameters in the same order and with the same names. The program builds the detail with four positional arguments, and that call keeps compiling and means the same thing.

One alternative is to turn PrimaryViewpoint into a plain computed property over Viewpoints and raise it on every collection change. That gives the right value, but it announces a change even when a second viewpoint is merely appended behind the first. The primary viewpoint probably drives an image in the view, so I would rather stay silent when the front item is the same object. Keeping the stored value with a private setter gives the handler something to compare against.

That comparison is by reference on purpose. I do not want to depend on how the viewpoint model defines equality: if two separate instances could compare equal, an equality check would leave the view holding an object that is no longer in the list. ReferenceEquals answers the exact question here, which is whether the front item is still the one already published. HasViewpoint is raised only when its boolean outcome flips, so replacing A with B at the front announces PrimaryViewpoint alone.

For HasHistory I keep the last published answer in a field and let SetProperty decide whether anything changed. The file already relies on SetProperty in the same way for the file attachment thumbnail, so the pattern is familiar here. The field is filled from the count in the constructor, before anyone can bind, which means a new view model reports the same value as today and raises nothing while it is being set up.

The row type becomes an ObservableObject and IsLast gets a normal setter that notifies. Object initialisers that assign IsLast compile against a setter just as they do against init, so code that builds rows is unaffected. The other row properties stay init-only, since only the position in the list can change once a row exists. The visible widening is that IsLast can now be assigned later, which the detail view model needs in order to move the mark.

I deliberately leave the marks alone at construction. The creator sets them today, and a fresh detail should show what that creator chose. From the first change to the collection onwards, position decides: every row gets false except the one at the final index. A single pass over the list covers append, insert, remove, move, replace and clear alike, without a branch for each action, and SetProperty keeps unchanged rows quiet. A topic's history is probably short enough for that pass not to matter.

Ordering and lifetime also deserve a thought. The view model subscribes in its constructor, ahead of any view, so its handler runs first, and a view reacting to the same event finds the marks and summaries already current. Both collections are created by the view model and kept in getter-only properties, so they cannot be swapped for instances nobody listens to. The subscriptions refer only to objects that live and die together, so nothing needs unsubscribing. ReferenceRows has no value derived from it here and needs no handler.

Tests should pin the transitions along with the values. Starting from empty viewpoints, adding one must raise PrimaryViewpoint and HasViewpoint, and adding a second must raise neither; inserting at index zero must raise only PrimaryViewpoint. For history, the first add and the final removal must each raise HasHistory once, and appending to two rows must leave exactly one row marked as last. Removing the final row must pass the mark to the row before it. One more case should build a detail and check that its marks are just as supplied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -172,43 +173,96 @@
 }
 
 /// <summary>Детальная карточка топика в центре.</summary>
-public sealed class TopicDetailViewModel(
-    BcfTopicDetail detail,
-    string lotLevelLabel,
-    IEnumerable<ReferenceRow> referenceRows,
-    IEnumerable<HistoryItemViewModel> history) : ObservableObject
-{
-    public BcfTopic             Topic            { get; } = detail.Topic;
+public sealed class TopicDetailViewModel : ObservableObject
+{
+    private bool _hasHistory;
+
+    public TopicDetailViewModel(
+        BcfTopicDetail detail,
+        string lotLevelLabel,
+        IEnumerable<ReferenceRow> referenceRows,
+        IEnumerable<HistoryItemViewModel> history)
+    {
+        Topic = detail.Topic;
+        LotLevelLabel = lotLevelLabel;
+        Viewpoints = [.. detail.Viewpoints];
+        PrimaryViewpoint = Viewpoints.FirstOrDefault();
+        ReferenceRows = [.. referenceRows];
+        History = [.. history];
+        _hasHistory = History.Count > 0;
+
+        // Subscribed before any view can bind, so the derived values are already up to date when
+        // the view handles the same collection change. Both collections belong to this object,
+        // so there is nothing to unsubscribe from.
+        Viewpoints.CollectionChanged += OnViewpointsChanged;
+        History.CollectionChanged += OnHistoryChanged;
+    }
+
+    public BcfTopic             Topic            { get; }
     public string Ref => Topic.Ref;
     public string Title => Topic.Title;
     public BcfTopicStatus Status => Topic.TopicStatus;
     public BcfPriority Priority => Topic.Priority;
-    public string LotLevelLabel                     { get; } = lotLevelLabel;
+    public string LotLevelLabel                     { get; }
     /// <summary>
     /// Viewpoints, reference rows and history are copied into new collections when the view model
     /// is created, so later changes to the source sequences are not reflected here.
     /// </summary>
-    public ObservableCollection<BcfViewpoint>       Viewpoints { get; } = [.. detail.Viewpoints];
-    /// <summary>
-    /// The first viewpoint in the detail order is the primary one; an empty list leaves it null and
-    /// HasViewpoint false.
-    /// </summary>
-    public BcfViewpoint? PrimaryViewpoint            { get; } = detail.Viewpoints.FirstOrDefault();
+    public ObservableCollection<BcfViewpoint>       Viewpoints { get; }
+    /// <summary>
+    /// The first item of Viewpoints is the primary one; an empty list leaves it null and
+    /// HasViewpoint false. Follows later changes to the collection and notifies about them.
+    /// </summary>
+    public BcfViewpoint? PrimaryViewpoint            { get; private set; }
     public bool HasViewpoint                         => PrimaryViewpoint is not null;
-    public ObservableCollection<ReferenceRow>             ReferenceRows { get; } = [.. referenceRows];
-    public ObservableCollection<HistoryItemViewModel> History{ get; } = [.. history];
-    /// <summary>
-    /// Evaluated on every read with no notification, so a binding sees the count from when the
-    /// collection was filled unless the property is re-read.
-    /// </summary>
-    public bool HasHistory                           => History.Count > 0;
+    public ObservableCollection<ReferenceRow>             ReferenceRows { get; }
+    public ObservableCollection<HistoryItemViewModel> History{ get; }
+    /// <summary>
+    /// Updated whenever History changes; raised only when the list becomes empty or stops being
+    /// empty.
+    /// </summary>
+    public bool HasHistory                           => _hasHistory;
+
+    private void OnViewpointsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Compared by reference: the view must hold the very object that is now first in the list,
+        // and must not be disturbed when items are only added behind it.
+        var first = Viewpoints.FirstOrDefault();
+        if (ReferenceEquals(first, PrimaryViewpoint)) return;
+
+        var hadViewpoint = HasViewpoint;
+        PrimaryViewpoint = first;
+        OnPropertyChanged(nameof(PrimaryViewpoint));
+        if (hadViewpoint != HasViewpoint)
+            OnPropertyChanged(nameof(HasViewpoint));
+    }
+
+    private void OnHistoryChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any kind of change can move the end of the list, so the mark is set by position.
+        var lastIndex = History.Count - 1;
+        for (var i = 0; i <= lastIndex; i++)
+            History[i].IsLast = i == lastIndex;
+
+        SetProperty(ref _hasHistory, History.Count > 0, nameof(HasHistory));
+    }
 }
 
 /// <summary>Строка истории в детали топика.</summary>
-public sealed class HistoryItemViewModel
-{
+public sealed class HistoryItemViewModel : ObservableObject
+{
+    private bool _isLast;
+
     public string Text          { get; init; } = string.Empty;
     public string WhoWhen       { get; init; } = string.Empty;
     public string DotBrushKey   { get; init; } = string.Empty;
-    public bool IsLast          { get; init; }
-}
+    /// <summary>
+    /// Set by the creator at first; once the history of an open topic changes, TopicDetailViewModel
+    /// moves the mark to the row that is now last.
+    /// </summary>
+    public bool IsLast
+    {
+        get => _isLast;
+        set => SetProperty(ref _isLast, value);
+    }
+}
